The input tests spell out the same steps twice. The keypad test repeats a key press followed by an animation check. The swipe test copies the rightward drag gesture verbatim for its disabled-input check. Each repeated step should be written once, so both copies cannot drift apart unnoticed.

Today `KeypadKeysPlayTheTestAnimations` presses a key with `Play.Do("key Keypad2")`, then asserts on `Play.Animation()`, and repeats that pair for `Keypad1` and "run". `SwipesOnTheLeftQuarterSteerAndOthersDoNot` passes the gesture "touch 100 300 400 320 0.2" as the first of five arguments to one `Play.Do`. After `input.ToggleInput(false)` it types the same literal again. That second drag is meant to prove the very drag that steered a moment ago is now ignored. If someone tweaks the coordinates of one copy and not the other, the test stops proving that and still passes.

For the swipe test I want a local `const string` for the rightward drag, used in both `Play.Do` calls. The first call still receives five gestures in the same order. The second call still receives exactly that one gesture. Nothing about what `Play.Do` sees changes, so the expected list stays { "right", "up" }. I prefer the local constant to a class-level array of gestures, because only one gesture is shared and the others read best inline. The long comment currently ends with the disabled-input case. I move that clause next to the `ToggleInput(false)` line, so each comment sits beside the code it explains.

For the keypad test, a small private static helper takes a key name and the expected animation. It builds "key " + key for `Play.Do` and asserts `Play.Animation()` equals the expected value. With "Keypad2" and "attack" it issues exactly `Play.Do("key Keypad2")` and `Assert.Equal("attack", Play.Animation())`, the same as now. The same holds for "Keypad1" and "run". The two calls keep their order, so the switch from attack back to run is still checked. I keep the helper out of the public surface so no other file depends on it.

No check is dropped or loosened. Every assertion and every input reaching `Play.Do` stays character for character the same. The test names stay as they are, so test filters keep working.

@@ -16,10 +16,8 @@
     public void KeypadKeysPlayTheTestAnimations()
     {
         Play.Game();
-        Play.Do("key Keypad2");
-        Assert.Equal("attack", Play.Animation());
-        Play.Do("key Keypad1");
-        Assert.Equal("run", Play.Animation());
+        AssertKeyPlays("Keypad2", "attack");
+        AssertKeyPlays("Keypad1", "run");
     }
 
     [Fact]
@@ -110,12 +108,21 @@
         input.OnSwipeToRightControl += () => swipes.Add("right");
         input.OnSwipeToUpControl += () => swipes.Add("up");
 
-        // Each line is a start x and y, an end x and y, and a duration. Only the first (rightward)
-        // and second (upward) drags register. The diagonal, the one starting at x 900 and the 10
-        // by 5 nudge register nothing, and the rightward drag after ToggleInput(false) is ignored.
-        Play.Do("touch 100 300 400 320 0.2", "touch 100 300 120 600 0.2", "touch 100 300 200 400 0.2", "touch 900 300 1200 300 0.2", "touch 100 300 110 305 0.1");
+        // Each gesture is a start x and y, an end x and y, and a duration. Only the first
+        // (rightward) and second (upward) drags register. The diagonal, the one starting at x 900
+        // and the 10 by 5 nudge register nothing.
+        const string rightward = "touch 100 300 400 320 0.2";
+        Play.Do(rightward, "touch 100 300 120 600 0.2", "touch 100 300 200 400 0.2", "touch 900 300 1200 300 0.2", "touch 100 300 110 305 0.1");
+        // The very same rightward drag is ignored once ToggleInput(false) has run.
         input.ToggleInput(false);
-        Play.Do("touch 100 300 400 320 0.2");
+        Play.Do(rightward);
         Assert.Equal(new[] { "right", "up" }, swipes);
     }
+
+    // Presses a keypad key through Play.Do and checks the animation it starts.
+    private static void AssertKeyPlays(string key, string animation)
+    {
+        Play.Do("key " + key);
+        Assert.Equal(animation, Play.Animation());
+    }
 }
